The row loop in BeTable.Create is hard to follow. It mixes three jobs: placing cells, building the continuation cells for vertical spans, and adding up column widths for horizontal spans. Each of the last two is spelled out inline with its own temporaries. Two loop-wide variables are also kept alive across every row only to carry a merged cell's span and width for a moment. I want the loop to read as "continuation or new cell", with the span bookkeeping kept separately. The produced table must stay exactly the same, including the exceptions for bad spans.

Create walks every row and column. At each position it does one of two things. If a vertical span from an earlier row still covers the column, it builds a continuation cell. It does this by constructing a fresh BeTableCell with the spanned cell's HorizontalSpan, VerticalSpan and Width, calling Create on it, and then digging through TableCellProperties to the VerticalMerge child to flip its value to Continue. Otherwise it takes the next entry from cells. It copies HorizontalSpan into hSpan and seeds width with the current column's width. A small loop then advances c and adds each further spanned column's width, and the result goes into cell.Width.

The awkward part is that both pieces are spelled out in the middle of the column loop, with locals that only matter for a few lines. The continuation builds four temporaries (vSpanCont, tCell, tcp, vMerge) just to append one cell. The width code needs hSpan and width declared outside both loops, where they outlive every row for no reason. Someone reading the loop has to read through both details to see the simple choice it makes at each position.

I plan to give each piece a small private method with a name that says what it produces. CreateContinuation takes the spanned cell and returns the finished TableCell with its merge mark set to Continue. The comment explaining the Restart-to-Continue swap moves there with it. SpanWidth takes the column by ref together with the span, and returns the summed width. It leaves the column on the last spanned column, exactly as the inline loop leaves c today. The loop then reads as one append in the covered branch and a single assignment to cell.Width in the other. hSpan and width disappear from the top of the method.

I am passing the column by ref on purpose. A cleaner-looking alternative is to have the helper return only the width and let the caller write c += HorizontalSpan - 1, which would mirror the continuation branch. But those two forms are not equivalent when HorizontalSpan is below 1. The current width loop simply does not run then, so c stays where it is. An explicit c += span - 1 would move c backwards. For the same reason I leave the continuation branch's own c += cell.HorizontalSpan - 1 alone instead of routing it through SpanWidth. Unifying the two would change what happens for such spans, and this change is meant to alter nothing. Moving the width sum into BeTableCell is not an option either, since the cell does not know the table's column widths.

Take widths 1000, 1500 and 2500 and a first cell with HorizontalSpan 2 and VerticalSpan 2. Today, row 0 starts with width 1000, the loop moves c to 1 and adds 1500, and the cell gets 2500. The for loop then moves c to 2, and the next cell gets 2500 alone. With the helper, SpanWidth(ref c, 2) returns 2500 and leaves c at 1, so the rest is identical. In row 1 the continuation is built from that cell, so it also gets Width 2500, HorizontalSpan 2 and a Continue merge mark. c += 1 brings c to 1, and the loop increment takes it to 2, as before.

The edge cases behave as they do now. With a HorizontalSpan of 1 (or less), the helper's loop never runs, and the width is the single column's width with c unchanged. A span running past the last column still throws IndexOutOfRangeException on m_actualWidths, now from inside SpanWidth, and it still propagates out of Create. The vertical-span bookkeeping still reads cell.VerticalSpan before the width is computed, so the order of what is stored does not change. Passing the for loop variable by ref is legal in C#. Foreach variables are read-only, but for loop variables are not.

No caller is affected. BeTable's public surface stays as it is (ColumnWidths, RowCount, Cells, HorAlignment and Create), and WordWrapper.AddTable only appends what Create returns. The new methods are private. The comment that described the sum-and-advance loop moves onto SpanWidth and keeps its example, and the call site gets a one-line note. That way no comment ends up describing code that is no longer there.

The existing test already takes the TableRow elements from Create. It is worth pinning a table with a cell spanning two columns and two rows over known widths. The assertions should check that the first row's first cell has width 2500, that the second row starts with a cell whose VerticalMerge is Continue and whose width also equals 2500, and that the following cell in each row lines up on the third column. That output should be the same before and after this restructuring.

@@ -140,9 +140,6 @@
 
             BeTableCell[] cells = m_cells.ToArray();
 
-
-            int hSpan = 0;
-            UInt32 width = 0;
             for (int r = 0; r < m_rowCount; r++)
             {
                 TableRow tableRow = new TableRow();
@@ -156,21 +153,7 @@
                     if (r <= vSpanMaxRowIndices[c] && vSpans[c] != null)
                     {
                         cell = vSpans[c];
-                        // The continuation copies the spans and width so it lines up with the cell
-                        // above; its created properties carry the Restart mark of a spanned cell,
-                        // which the next lines turn into Continue.
-                        BeTableCell vSpanCont = new BeTableCell()
-                        {
-                            HorizontalSpan = cell.HorizontalSpan,
-                            VerticalSpan = cell.VerticalSpan,
-                            Width = cell.Width
-                        };
-                        TableCell tCell = vSpanCont.Create();
-                        TableCellProperties tcp = tCell.GetFirstChild<TableCellProperties>();
-                        VerticalMerge vMerge = tcp.GetFirstChild<VerticalMerge>();
-                        vMerge.Val = MergedCellValues.Continue;
-
-                        tableRow.Append(tCell);
+                        tableRow.Append(CreateContinuation(cell));
                         // Skips the other columns the spanned cell covers; the loop's own
                         // increment adds the last one.
                         c += cell.HorizontalSpan - 1;
@@ -188,20 +171,8 @@
                         }
 
 
-                        hSpan = cell.HorizontalSpan;
-                        width = m_actualWidths[c];
-
-                        // Sums the widths of the columns the cell spans and moves c past them. For
-                        // example, widths 1000, 1500, 2500 with HorizontalSpan 2 from column 0
-                        // give 2500, and c ends at 1. A span running past the last column throws
-                        // here.
-                        for (int ch = 1; ch < hSpan; ch++ )
-                        {
-                            c++;
-                            width += m_actualWidths[c];
-                        }
-
-                        cell.Width = width;
+                        // Covers the columns the cell spans and leaves c on the last of them.
+                        cell.Width = SpanWidth(ref c, cell.HorizontalSpan);
                         tableRow.Append(cell.Create());
                         cellCounter++;
                     }
@@ -212,5 +183,35 @@
 
             return table;
         }
+
+        // The continuation copies the spans and width so it lines up with the cell above; its
+        // created properties carry the Restart mark of a spanned cell, which is turned into Continue.
+        private TableCell CreateContinuation(BeTableCell spanned)
+        {
+            BeTableCell vSpanCont = new BeTableCell()
+            {
+                HorizontalSpan = spanned.HorizontalSpan,
+                VerticalSpan = spanned.VerticalSpan,
+                Width = spanned.Width
+            };
+            TableCell tCell = vSpanCont.Create();
+            TableCellProperties tcp = tCell.GetFirstChild<TableCellProperties>();
+            tcp.GetFirstChild<VerticalMerge>().Val = MergedCellValues.Continue;
+            return tCell;
+        }
+
+        // Sums the widths of the columns a cell spans and moves column past them. For example,
+        // widths 1000, 1500, 2500 with span 2 from column 0 give 2500, and column ends at 1.
+        // A span running past the last column throws here.
+        private UInt32 SpanWidth(ref int column, int span)
+        {
+            UInt32 width = m_actualWidths[column];
+            for (int ch = 1; ch < span; ch++)
+            {
+                column++;
+                width += m_actualWidths[column];
+            }
+            return width;
+        }
     }
 }
